The method name search only matches a method's own name exactly. Someone who types a qualified name such as Customer.Save, the way they think of a method, gets nothing back, and common names like Save return every overload across the model. Searching by name should also accept an Owner.Method form and return only the methods of that name on an element with that name. Plain method names should keep working exactly as before.

Today ByName builds one query against t_operation, `where name = '...'` with quotes doubled, loads the XML into an XmlDocument and walks the Row elements, resolving each ea_guid through GetMethodByGuid. Text like "Customer.Save" is compared as a whole against the operation name. No operation has that name, so the result is an empty list, even though the user has named both the method and its owner precisely. The same narrowing is impossible with a bare "Save", which returns every Save in the repository. The path that GetPath attaches to each result already treats the owning element as the natural context of a method, so letting the search use that context fits the file's job.

I will keep the exact match as the first attempt and only fall back to the qualified reading when it finds no rows. This matters because method names can legitimately contain dots, and Path.cs also calls ByName with plain names. Whenever the exact query finds something, the result is unchanged. The fallback splits at the last dot, so an owner whose own name contains dots still works. It then runs a single query that joins t_operation to t_object on Object_ID and filters on both names. The alternative, querying every method by name and then comparing each owner's name after loading it through GetElementByID, costs one API round trip per overload. The join lets the database do the filtering. Both halves go through the same quote doubling the file already uses.

Because ByName would now run up to two queries, I am pulling the SQLQuery, LoadXml and GetElementsByTagName("Row") sequence into a small private helper that returns the XmlNodeList. The loop that builds SearchResultItem entries stays as it is, and so do MatchType "name" and the path. I am leaving the other searches alone. They are single-query code and changing them is not part of this task.

For edge cases, I skip the split when the dot is the first or last character, so ".Save" or "Customer." returns an empty list just as today. A null name still yields the empty-string query and no fallback. Each Row of the join holds a single ea_guid column, so node.InnerText is still just the guid. Tests should pin three things. An exact method name returns the same items as before. "Owner.Method" returns only that owner's overloads. When a method's own name contains a dot, the exact match is returned and no qualified lookup happens.

Here is an example. With a class Customer that has Save(), and a class Order that also has Save(), input "Save" currently returns two items and still returns two. Input "Customer.Save" currently returns an empty list. With the fallback it returns the single Save owned by Customer, with Customer's full path.

@@ -122,10 +122,21 @@
         {
             var methods = new List<SearchResultItem>();
             // Exact name match. Every overload with that name is returned as a separate item.
-            var xmlresults = repository.SQLQuery("select ea_guid from t_operation where name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
-            var xmldocresults = new XmlDocument();
-            xmldocresults.LoadXml(xmlresults);
-            XmlNodeList nodelist = xmldocresults.GetElementsByTagName("Row");
+            XmlNodeList nodelist = QueryRows(repository, "select ea_guid from t_operation where name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            // When no method carries the whole text as its name, read it as Owner.Method and
+            // return the methods of that name whose owning element has the given name.
+            if (nodelist.Count == 0 && name != null)
+            {
+                int dot = name.LastIndexOf('.');
+                if (dot > 0 && dot < name.Length - 1)
+                {
+                    string ownerName = name.Substring(0, dot).Replace("'", "''");
+                    string methodName = name.Substring(dot + 1).Replace("'", "''");
+                    nodelist = QueryRows(repository,
+                        "select o.ea_guid from t_operation o inner join t_object e on o.Object_ID = e.Object_ID" +
+                        " where o.name = '" + methodName + "' and e.name = '" + ownerName + "'");
+                }
+            }
             foreach (XmlNode node in nodelist)
             {
                 Method method = repository.GetMethodByGuid(node.InnerText);
@@ -147,6 +158,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a query against the repository and returns the Row elements of its XML result.
+        /// </summary>
+        static XmlNodeList QueryRows(Repository repository, string sql)
+        {
+            var xmldocresults = new XmlDocument();
+            xmldocresults.LoadXml(repository.SQLQuery(sql));
+            return xmldocresults.GetElementsByTagName("Row");
+        }
+
         #region Type Search
 
         /// <summary>
